The pipe and solid disc builders each carry their own copy of the same 36-sided circle outline: vertex count, trigonometry and closing logic. A change to one can easily miss the other, and the two shapes would then drift apart unnoticed. Keep that outline in a single place, with both builders giving exactly the same points, segments and section types as today.

AddPipeSection and AddCircSection do the same work twice. Each declares N as 36, allocates an array, places vertices with the same cosine and sine expressions, links neighbours in a loop that stops at N - 2, and then closes the ring with a separate call from the last vertex to the first. Only two things differ in that stretch: the radius, (D - t) / 2 against D / 2, and the thickness, t against 0. If someone wants a finer polygon, they have to find and change both copies, and nothing warns them if they change only one.

I want one private helper, AddRing, that takes the section, a radius and a thickness. Each builder still creates its own section, so the pipe stays eClosedThinWalled and the disc stays eSolid. Having the disc call the pipe builder with t = 0 looks shorter, and the coordinates would even agree, but the result would carry the wrong section type. Passing the radius instead of the diameter also leaves the wall mid-line rule in the pipe builder, where it belongs.

Inside the helper I can fold the separate closing call into the loop by taking the next index modulo N. For i = 35, (35 + 1) % 36 is 0, so the last segment still runs from P[35] to P[0]; for every smaller i the next index is simply i + 1. That gives 36 segments in the same order as now, all with Closed true and eRigid0. All the points are still added before the first segment, so the order in which the section receives them does not move either.

The arithmetic needs one check. The disc currently evaluates the cosine times D and then divides by 2, while the helper multiplies the cosine by an already halved D. Halving a double only changes its exponent, so at any realistic section size the two orders give the same value. With D = 100, vertex 1 is about (49.24, 8.68) both before and after, and vertex 35 is about (49.24, -8.68). For a pipe with D = 100 and t = 10 the radius is 45 in both versions, vertex 1 is about (44.32, 7.81), and every segment has thickness 10. The pipe expression itself is the same apart from the name of the radius.

Neither public signature changes, so callers should notice nothing. A test worth having builds both shapes and pins 36 points and 36 segments, the first vertex on the positive x axis at 45 for that pipe and 50 for that disc, the closing segment ending at the first vertex, and thicknesses of 10 and 0. It should also check the section type of each, since that is the difference a careless merge of these two builders would lose.

@@ -436,20 +436,29 @@
 		// Traces the pipe as a 36-sided polygon with vertices every 10°, starting on the positive
 		// x axis at radius (D − t)/2; for D = 100 and t = 10 that radius is 45.
 		ISteelCustomSection V = new CSteelCustomSection(Name, false, ESectionType.eClosedThinWalled);
+		double Di = (D - t) / 2;  // Radius to the wall mid-line
+
+		AddRing(V, Di, t);
+		return V;
+	}
+
+	/// <summary>
+	/// Adds a closed 36-sided ring of radius R about the origin to V, with its first vertex on the
+	/// positive x axis and every segment of the given thickness.
+	/// </summary>
+	private static void AddRing(ISteelCustomSection V, double R, double Thickness)
+	{
 		int    N  = 36;
-		double Di = (D - t) / 2;  // Radius to the wall mid-line
 
 		IPoint[] P = new IPoint[N];
 
 		for (int i = 0; i < N; i++)
-			P[i] = V.AddPoint(Math.Cos(2 * i * Math.PI / N) * Di, Math.Sin(2 * i * Math.PI / N) * Di);
-
-		// Segments 0..N−2 link consecutive vertices, and the last one closes the ring from P[N−1]
-		// back to P[0]; every segment has Closed set.
-		for (int i = 0; i <= N - 1 - 1; i++)
-			AddSegment(V, P[i], P[i + 1], t, true, ERigid.eRigid0, false);
-		AddSegment(V, P[N-1], P[0], t, true, ERigid.eRigid0, false);
-		return V;
+			P[i] = V.AddPoint(Math.Cos(2 * i * Math.PI / N) * R, Math.Sin(2 * i * Math.PI / N) * R);
+
+		// The modulo wraps the last index, so the final segment closes the ring back to P[0];
+		// every segment has Closed set.
+		for (int i = 0; i < N; i++)
+			AddSegment(V, P[i], P[(i + 1) % N], Thickness, true, ERigid.eRigid0, false);
 	}
 
 	// Solid circular sections, used to calculate parameters
@@ -458,16 +467,8 @@
 		// Solid disc of diameter D, outlined by the same 36-vertex ring but with zero-thickness
 		// segments.
 		ISteelCustomSection V = new CSteelCustomSection(Name, false, ESectionType.eSolid);
-		int    N  = 36;
-
-		IPoint[] P = new IPoint[N];
-
-		for (int i = 0; i < N; i++)
-			P[i] = V.AddPoint(Math.Cos(2 * i * Math.PI / N) * D/2, Math.Sin(2 * i * Math.PI / N) * D/2);
-
-		for (int i = 0; i <= N - 1 - 1; i++)
-			AddSegment(V, P[i], P[i + 1], 0, true, ERigid.eRigid0, false);
-		AddSegment(V, P[N - 1], P[0], 0, true, ERigid.eRigid0, false);
+
+		AddRing(V, D / 2, 0);
 		return V;
 	}
 	/// <summary>
